The clearance window only lets people read its rows. The text cannot be selected, so anyone who needs the list in an order or a message must retype every mesh pair, beam and height, which invites mistakes. Pressing Ctrl+C in the window should put all displayed clearances on the clipboard as plain text, one per line. The display itself should stay as it is.

The Load handler turns each clearance into labels: it fills lblMaille, adds it to Controls, advances compteur by two and dy by 40, then sizes the window from dy. Nothing keeps the row as text once its labels exist, and a Windows Forms label offers no selection, so the content can only be read off the screen. The need is a way to take the whole list out in one gesture, with the same wording the user sees.

I collect one string per row at the moment the row is finished, right after lblMaille joins Controls, by joining the texts of lblDegagement, txtDegagementMaille and lblMaille with tabs. Taking the label texts rather than rebuilding them from the structure means the copy cannot drift from the display, translations included. Walking Controls at copy time would avoid the extra field, but it would tie the feature to control names or insertion order. Replacing the labels with read-only text boxes would allow selection, but only box by box, and it would alter the look of the window. Tabs keep the three parts in separate columns when the text is pasted into a spreadsheet.

For the key I override ProcessCmdKey, because the form receives it through the parent chain whichever child has the focus, so no KeyPreview setting or extra button is needed. Only the exact combination Ctrl+C is taken; every other key goes to the base implementation, so normal dialog keys keep working. With no rows, Clipboard.SetText would reject an empty string, so the override tests the number of collected rows first and lets the base class handle the key. The clipboard can also be held by another program, in which case SetText throws an ExternalException. I catch just that one and play the system beep: the user learns that the copy did not happen, and the window stays open for another try.

With two rows, dy ends at 106 and the height is 206, and that stays so. Today Ctrl+C on that window has no handling in this form and the clipboard keeps its previous content. Afterwards it holds two lines separated by Environment.NewLine, each made of three tab-separated parts. With zero rows the clipboard is left alone both before and after.

The caller builds a new form for every ShowDialog, so the list starts empty each time and needs no clearing. The constructor keeps its signature, so that call is unaffected. A test should load the form with two clearances, send Ctrl+C, and check that there are two lines in display order whose parts equal the label texts. A second case with no clearance should confirm that existing clipboard content survives. The clipboard needs a single-threaded apartment, which a test runner probably has to be told explicitly.

@@ -27,6 +27,10 @@
         /// Parent form whose structure and clearance count feed the Load handler.
         /// </summary>
         private ENT_Automatique Ent_Auto;
+        /// <summary>
+        /// Text of each displayed row, in display order, for the Ctrl+C copy.
+        /// </summary>
+        private List<string> lignesDegagement = new List<string>();
 
         #endregion
 
@@ -191,6 +195,9 @@
 
                 this.Controls.Add(lblMaille);
 
+                // Tabs keep the parts of the row in separate columns once pasted.
+                lignesDegagement.Add(lblDegagement.Text + "\t" + txtDegagementMaille.Text + "\t" + lblMaille.Text);
+
                 // Each clearance uses two mesh entries, and rows are 40 px apart.
                 compteur = compteur + 2;
                 dy = dy + 40;
@@ -199,6 +206,28 @@
             this.Height = dy + 100;
         }
 
+        /// <summary>
+        /// Ctrl+C copies every displayed clearance to the clipboard, one per line. Without any
+        /// row the key is left to the base class and the clipboard is not touched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && lignesDegagement.Count > 0)
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, lignesDegagement.ToArray()));
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard: signal it, the user can try again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Évènements bouttons
